Text attributes that are read from an XML document do not remember where in that document they came from. Code that later finds a problem with an imported text can therefore not tell the user which line to look at. Attributes read from XML should report the line, and the position within that line, where the reader stood when reading began, and copies should report the same. If the reader offers no such information, or the attributes were created in code, both values should be 0. Equality between text attributes must not depend on this position.

The constructor that takes an XmlReader and a parentUId passes both to the base class and has an empty body. Nothing in it records where the reader stood. Once construction is finished, the reader has probably moved on, so the location of the element can no longer be recovered from the object or reliably from the reader. A later check that rejects an imported text can only describe the text itself, which helps little in a large document with many similar texts.

The information is available at the right moment without any new dependency. Many XmlReader implementations also implement IXmlLineInfo, which lives in System.Xml, a namespace the class needs already for XmlReader. That interface offers HasLineInfo, LineNumber and LinePosition. I want two read-only values on the attributes, SourceLineNumber and SourceLinePosition, filled from that interface when the object is built from XML.

The order of execution is the delicate part. In C#, the body of a constructor runs only after the base constructor has finished. If I read the line info in the body of the existing XML constructor, I would get the position after the base class has consumed whatever it consumes, which is probably the next node and often the next line. The arguments of a constructor initializer, however, are evaluated before the constructor they are passed to starts. So the public constructor chains to a private one and passes the line and the position as arguments, and the private one calls the base constructor and then stores the two numbers.

I considered adding a public constructor that takes the line and position from the caller. That would leave the task to every place that reads texts, and each of them would have to fetch the numbers before construction. Capturing them inside the class keeps the public signature with XmlReader and String unchanged, so code that reads attributes today gets the position without being touched. Storing the reader's IXmlLineInfo object instead of the numbers would not work, because that object is the live reader and its values change with every read.

Not every reader can answer. An XmlNodeReader does not implement IXmlLineInfo, and a reader that wraps another one may implement it but return false from HasLineInfo. Both cases have to end in 0 for both values, which is also what the interface itself documents for missing information. Since real line numbers start at 1, 0 cannot be mistaken for a valid line. The lookup uses an as cast, so a null reader does not fail there and still reaches the base constructor exactly as it does now.

Take a document whose line 12 consists of four spaces followed by an opening tag, with an XmlTextReader standing on that element. Under the present lines the resulting object carries no trace of line 12. Under the new lines SourceLineNumber is 12 and SourceLinePosition is 6, because LinePosition counts from 1 and refers to the first character of the element name, not to the angle bracket in column 5. If the same element is read through an XmlNodeReader, both values are 0 and construction otherwise proceeds as before.

Copies need attention too. The copy constructor has an empty body after calling the base class, so the new values would silently fall back to 0 in every copy. Clone goes through that constructor, and TextOpns clones its attributes when it copies a text, so the position would be lost on a quite ordinary path. The copy constructor therefore takes over both numbers. A clone of an imported text still originates from the same place in the document, so this is also the meaning I want.

Equality should stay as it is. The Equals overload with the isImport flag compares only the type, and its comment says that the UId does not count. The position must not count either: the same text moved one line down by an added comment is not a different text. No logic has to change for that, but the comment should now mention the source position as well, so that nobody later takes its absence for an oversight.

Attributes that are created in code are unaffected. LineCommentOpns and StructuredTextOpns build them from nothing or from a UId, and there is no XML source in either case. The automatic properties then keep their default of 0, which is the documented value for an unknown position. The setters are private, so callers can read the location but cannot make it disagree with the document.

A test should load a small document with an indented element that is not on the first line, build the attributes from an XmlTextReader, and check the exact line and position. That pins the capture to the moment before the base class moves the reader. Further cases should cover a clone keeping both numbers, an XmlNodeReader giving 0 for both, and two attributes from different lines comparing equal. What still has to be checked is that the callers hand over the reader while it stands on the text element. If one of them advances the reader first, the reported position is that of the later node.

@@ -8,10 +8,21 @@
 namespace Siemens.Welrator.PlcLanguages.BlockLogic.Openness
 {
     /// <summary>
-    /// Structured text text attributes structure
+    /// Structured text text attributes structure. If it is read from XML, it also keeps the position
+    /// in the source document.
     /// </summary>
     public class TextAttributesOpns : GeneralAttributesOpns
     {
+        /// <summary>
+        /// Line of the XML source the attributes were read from (starting at 1), 0 if it is not known
+        /// </summary>
+        public int SourceLineNumber { get; private set; }
+
+        /// <summary>
+        /// Position within the line of the XML source (starting at 1), 0 if it is not known
+        /// </summary>
+        public int SourceLinePosition { get; private set; }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -32,14 +43,26 @@
         public TextAttributesOpns(TextAttributesOpns opns)
             : base(opns)
         {
+            this.SourceLineNumber = opns.SourceLineNumber;
+            this.SourceLinePosition = opns.SourceLinePosition;
         }
 
         /// <summary>
         /// Constructor based on xmlReader (string extraParams doesn't exist at the time being)
         /// </summary>
         public TextAttributesOpns(XmlReader xmlReader, String parentUId)
+            : this(xmlReader, parentUId, GetLineNumber(xmlReader), GetLinePosition(xmlReader))
+        {
+        }
+
+        /// <summary>
+        /// Constructor taking the source position, which has to be fetched before the base class moves the reader
+        /// </summary>
+        private TextAttributesOpns(XmlReader xmlReader, String parentUId, int lineNumber, int linePosition)
             : base(xmlReader, parentUId)
         {
+            this.SourceLineNumber = lineNumber;
+            this.SourceLinePosition = linePosition;
         }
 
         /// <summary>
@@ -50,8 +73,8 @@
         /// <returns>True if instances are equal, False otherwise</returns>
         public override bool Equals(object other, bool isImport)
         {
-            // Only the type is compared; the UId is not part of text attribute equality, so texts
-            // differing only by UId compare equal.
+            // Only the type is compared; the UId and the source position are not part of text attribute
+            // equality, so texts differing only by UId or by their place in the XML compare equal.
             var opns = other as TextAttributesOpns;
             if (opns == null)
             {
@@ -81,12 +104,39 @@
         }
 
         /// <summary>
-        /// Creates a deep copy of this instance
+        /// Creates a deep copy of this instance, including its source position
         /// </summary>
         /// <returns>Cloned instance of this class</returns>
         public override object Clone()
         {
             return new TextAttributesOpns(this);
         }
+
+        /// <summary>
+        /// Returns the line info of the reader, null if the reader doesn't provide any
+        /// </summary>
+        private static IXmlLineInfo GetLineInfo(XmlReader xmlReader)
+        {
+            var lineInfo = xmlReader as IXmlLineInfo;
+            return (lineInfo != null && lineInfo.HasLineInfo()) ? lineInfo : null;
+        }
+
+        /// <summary>
+        /// Returns the current line of the reader, 0 if it is not known
+        /// </summary>
+        private static int GetLineNumber(XmlReader xmlReader)
+        {
+            var lineInfo = GetLineInfo(xmlReader);
+            return lineInfo != null ? lineInfo.LineNumber : 0;
+        }
+
+        /// <summary>
+        /// Returns the current position of the reader within its line, 0 if it is not known
+        /// </summary>
+        private static int GetLinePosition(XmlReader xmlReader)
+        {
+            var lineInfo = GetLineInfo(xmlReader);
+            return lineInfo != null ? lineInfo.LinePosition : 0;
+        }
     }
 }
